The physics plane is described as having the same form as an XNA Plane, yet there is no way to move between the two. Game code that already holds an XNA Plane has to split it into a normal and an offset by hand. If that normal is not unit length, passing it to the existing normal-and-offset constructor silently moves the plane. That constructor normalises the normal but keeps the offset as given.

We want a plane that can be built straight from an XNA Plane and turned back into one. The points on the plane must stay the same whatever the length of the incoming normal.

The class stores a unit `normal` and an offset `d`, and treats a point p as on the plane when Dot(normal, p) + d is zero. The header comment calls this the same form as an XNA Plane. Yet nothing in the class accepts or returns an XNA Plane. `D` is internal, so code outside the library cannot even read the offset to build one. The only public ways in are the normal-plus-offset constructor and the three-point constructor. The three-point one is what triangles use to get their plane.

The normal-plus-offset constructor is where the trouble starts. It runs `JiggleMath.NormalizeSafe` on the normal but copies `d` unchanged. That is correct only if the caller already passed a unit normal. XNA planes often carry a normal that is not unit length, for example one built directly from a cross product or taken from a frustum. Take an XNA Plane with Normal (0, 2, 0) and D = -4. That describes y = 2, since 2y - 4 = 0. Handing its parts to the current constructor gives normal (0, 1, 0) with d = -4, which is y = 4. The plane has moved by two units and nothing reports it. `Distance.PointPlaneDistance` then returns Dot(Normal, pt) + D, which for the point (0, 5, 0) is 1 instead of the true 3. Every collision against that plane would be off by the same amount.

I don't want to change the existing constructor so that it rescales `d` as well. Some callers may deliberately pass a unit normal and an offset in world units. Others may rely on the current behaviour with a normal that is nearly unit length. Quietly changing what an existing signature means is worse than the gap I am closing. Instead I will give that constructor a doc comment saying plainly that `d` is kept as given and that `n` should already be unit length. The comment will point to the new way in for planes whose normal may not be.

The new way in is a constructor that takes an XNA Plane. It copies Normal and D, measures the normal's length and, if it is above zero, divides both by that length. Scaling both by the same factor leaves the zero set of Dot(n, p) + d unchanged, so the plane stays put. With the example above it yields normal (0, 1, 0) and d = -2, which is y = 2. `PointPlaneDistance` for (0, 5, 0) then gives 3. An XNA Plane that is already normalised passes through with its values unchanged, apart from float rounding when the length is not exactly 1.

A zero normal is the edge case. Dividing by zero would fill the plane with NaN or infinity. So when the length is not above zero I leave the normal and D as they came in. That matches what the existing constructors do, since they hand the vector to `NormalizeSafe` and do not fail on a degenerate normal. A degenerate plane in gives a degenerate plane out, with no exception.

Going the other way is simple, because this class already keeps its normal at unit length. A public method returns an XNA Plane built from `normal` and `d`, which also gives outside code a supported way to read the offset. I leave `D` internal rather than making it public, because the XNA Plane already carries it and I don't want to widen the class's own surface. I also add explicit conversion operators in both directions, which delegate to that method and to the new constructor. I choose explicit rather than implicit because going from XNA to physics allocates a new primitive and may rescale the values. That should be visible at the call site, not hidden in an assignment.

Naming is awkward because the class is itself called `Plane` and lives in `JigLibX.Geometry`. Inside that namespace `Plane` resolves to this class. I will add a using alias `XnaPlane` for `Microsoft.Xna.Framework.Plane`, so the new members read clearly without fully qualified names. The alias sits at file level and only affects this file, so other files that say `Plane` keep getting this class. The header comment gains a sentence describing the conversion and the rescaling, since that is now part of what a plane means here.

Nothing that exists today changes behaviour. `SetWorld`, `Clone`, the bounding box, the mass properties and `SegmentIntersect` are untouched. The three-point constructor and the normal-plus-offset constructor keep their results, and the only change to the latter is its new comment. `InverseTransformMatrix` still returns the identity. The new constructor takes a struct, so its overload cannot be confused with either existing constructor at any current call site. Converting a null physics plane through the explicit operator throws a null reference exception, as any member access on null would.

A test should build an XNA Plane with Normal (0, 2, 0) and D = -4 and convert it. It should check that the result has a unit normal (0, 1, 0) and D = -2, and that `PointPlaneDistance` of (0, 5, 0) is 3. A round trip from a physics plane to an XNA Plane and back should give the same normal and D. A zero-normal XNA Plane should convert without NaN and keep its D. It is also worth checking that the existing constructor still gives d = -4 for the same inputs, so the documented difference between the two ways in is pinned down.

@@ -1,9 +1,12 @@
 /*
  * An infinite plane: the points p with Dot(Normal, p) + D = 0, the same form as an XNA Plane, with
  * the normal pointing to the free side. Planes are kept in world terms, so the matrix that takes
- * a world point into the plane's frame is the identity.
+ * a world point into the plane's frame is the identity. A plane can be built from an XNA Plane and
+ * turned back into one; on the way in a normal that is not unit length is scaled to unit length
+ * together with D, so the set of points stays the same.
  */
 using Microsoft.Xna.Framework;
+using XnaPlane = Microsoft.Xna.Framework.Plane;
 using JigLibX.Math;
 
 namespace JigLibX.Geometry
@@ -16,6 +19,11 @@
         public Vector3 normal;
         private float d;
 
+        /// <summary>
+        /// Builds a plane from a normal and an offset. The normal is normalised but d is kept as
+        /// given, so n should already be unit length; to take a plane whose normal may not be,
+        /// use the constructor that takes an XNA Plane.
+        /// </summary>
         public Plane(Vector3 n, float d)
             : base(PrimitiveType.Plane)
         {
@@ -32,9 +40,36 @@
             d = -Vector3.Dot(normal, pos0);
         }
 
+        /// <summary>
+        /// Builds a plane from an XNA Plane. Its normal need not be unit length: normal and D are
+        /// divided by the same length, which keeps the same points on the plane. A zero normal is
+        /// kept as it is, with D unchanged.
+        /// </summary>
+        public Plane(XnaPlane plane)
+            : base(PrimitiveType.Plane)
+        {
+            normal = plane.Normal;
+            d = plane.D;
+            float length = normal.Length();
+            if (length > 0.0f)
+            {
+                float inv = 1.0f / length;
+                normal *= inv;
+                d *= inv;
+            }
+        }
+
         public Vector3 Normal { get { return normal; } }
 
         internal float D { get { return d; } }
+
+        /// <summary>
+        /// Returns the same plane as an XNA Plane, with this plane's unit normal and D.
+        /// </summary>
+        public XnaPlane ToXnaPlane()
+        {
+            return new XnaPlane(normal, d);
+        }
 
         public Matrix InverseTransformMatrix
         {
@@ -81,5 +116,21 @@
             if (d0 < 0) normal = -normal;
             return true;
         }
+
+        /// <summary>
+        /// Converts to an XNA Plane; see ToXnaPlane.
+        /// </summary>
+        public static explicit operator XnaPlane(Plane plane)
+        {
+            return plane.ToXnaPlane();
+        }
+
+        /// <summary>
+        /// Converts from an XNA Plane, rescaling a normal that is not unit length.
+        /// </summary>
+        public static explicit operator Plane(XnaPlane plane)
+        {
+            return new Plane(plane);
+        }
     }
 }
